Several boot branch tests pass without proving that the condition in their name took the branch. An edit to the packaged config that matches nothing goes unnoticed, so the boot runs on the default config. The kept expansion package is only seen intact, the carrier-network question only with a large patch, and the version comparison only when the server is ahead. Make such a config edit fail its test, and cover the opposite sides: a damaged kept package, a small patch on a carrier network, a large patch off one, and an installed version ahead of the server's.

The tests I am looking at steer the boot into a branch and then check what the branch does. That works only if the steering really happens, and if the branch would not have been taken anyway. In several places neither is established, so I want each of these conditions pinned from its other side too.

The config edits are the clearest case. Three tests read AppConfig.xml, call Replace on the text and write the result back. String.Replace returns the same text when it finds nothing, so a changed spelling of an attribute turns the whole step into a rewrite of identical content, and nothing in those lines objects.

How much that hurts depends on the test. The one that drops res_v from the packaged config checks that the boot logs "loadMainLua, Main" and that the version file contains res_v="2". Suppose the packaged file one day says res_v="1". The present lines search for res_v="0" with a leading space, find nothing, and leave the attribute where it is. The boot then probably reaches Main in the ordinary way, and the test passes without ever having run on a config that lacks res_v.

With the new lines the same input stops at once: EditAppConfig asserts that the searched text is in the file before it replaces it, so the failure names the missing text instead of hiding it. When the text is there, the file written is the same as today, because it is the same Replace with the same two arguments.

I put that in one static helper rather than adding an assertion beside each Replace, since the path, the read, the check and the write are identical in all three tests. The helper takes only the old and the new text. It has to be called after the BootScene is built, which is the order all three tests already follow, and its comment says so.

The version comparison is the second gap. The present case has 1.10.0 installed and 2.0.0 on the server, and expects the update question. That rules out a comparison that lets the 0 against 10 in the second part win, but a plain text comparison would also put 2.0.0 after 1.10.0 and pass. So the test does not by itself show the numeric reading that its comment describes.

The pair that separates the two readings is 1.10.0 installed and 1.9.0 on the server. As text, the character 9 sorts after the character 1, so a text comparison calls the server newer and asks. As numbers, 9 is less than 10, so there is no update. The new test keeps update_type at 1, so that a wrong answer would show as a question, and it expects no dialog, no opened page and no quit.

For that test I need a sign that the boot has passed the version check, and waiting for a request for Patches.xml seems the right one, because patch work should come only after the version question is settled. I deliberately do not wait for Main: with 1.10.0 installed, the server folder probably has no patches under that version, and what the boot does then is a separate matter. That the request is still sent in this case is my inference and has to be checked by running it.

The expansion package is the third gap. The second init there is meant to show that the kept package is taken by its CRC, and it checks that the count of exp.pkg requests stays equal to downloads and that no dialog is open. A loader that looked only at whether the file exists would satisfy both checks, so the CRC in the test's name is not really tested.

To separate the two I flip one byte in the middle of the kept file and call init again. The file is still there and its length is unchanged, so only its content can give it away. Deleting or truncating it would be weaker, since existence or size alone would then explain a new download. I expect the damaged package to be treated like a missing one: the question beginning with s5, then a new download after OK. That is probably how the loader falls through, and it is the point I would look at first if the test fails.

The checks after the click are chosen so that the repair itself is proved. The boot must ask for Patches.xml again, the exp.pkg request count must be above downloads, and the file on disk must have the CRC of the server's copy. I take a fresh count of Patches.xml requests before the init, rather than continuing with patches + 2, so the wait does not depend on how many requests earlier steps made. One thing to confirm is that the loader does not keep the package open, because on Windows that could make writing the damaged bytes fail.

The carrier-network question is the last gap. The present test combines two conditions, a carrier network and a patch over 10 MB, and sees the question. A boot that asked on every carrier network, or before every large patch, would pass just as well. Two cases settle it: the ordinary small patch on a carrier network, and the 11 MB patch with the reachability left at its default. Neither should ask.

In both of these the unzip log line is the main proof. Nobody clicks OK, so a boot that stopped to ask would never reach Loading1.onUnzipAllComplete and the run would hit its limit of 1200 frames. I also check the length of the saved package against 10 MB in each case. Without that, a later change to the served patch could quietly move the small case above the limit or the large one below it, and the tests would lose their meaning in the same silent way I am fixing elsewhere.

The large case needs the same 11 MB of random bytes as the existing test, so I move their creation into a LargePatch helper that both use. The size, the seed 1 and the path under 0_2.pkg stay as they are, and the reason for using random bytes moves with the code. No existing check is dropped or loosened, and no test name changes. The cost is some extra run time, mostly one more 11 MB download, which I think is fair for knowing that each condition decides its own branch.

@@ -49,6 +49,29 @@
         /// </summary>
         static bool Shown(Transform pop, string child) { return pop.Find(child).gameObject.activeSelf; }
 
+        /// <summary>
+        /// Replaces a text in the packaged AppConfig.xml; called after the BootScene is built. A
+        /// text that is not there fails the test, which would otherwise run on the default config.
+        /// </summary>
+        static void EditAppConfig(string from, string to)
+        {
+            string appConfig = Path.Combine(Host.ResourcesPath, "config", "AppConfig.xml");
+            string text = File.ReadAllText(appConfig);
+            Assert.Contains(from, text);
+            File.WriteAllText(appConfig, text.Replace(from, to));
+        }
+
+        /// <summary>
+        /// Adds 11 MB to the served patch. Random bytes do not compress, so the package stays over
+        /// the 10 MB the carrier-network check asks about; seed 1 keeps them the same in every run.
+        /// </summary>
+        static void LargePatch(string www)
+        {
+            byte[] big = new byte[11 * 1024 * 1024];
+            new System.Random(1).NextBytes(big);
+            File.WriteAllBytes(Path.Combine(www, "patch", "1.0.0", "0_2.pkg", "res", "big.bin"), big);
+        }
+
         [Fact]
         public void DataPackProgressFillsThePopupShowsTheButtonsOfEachStatusAndStartsTheBootAt100()
         {
@@ -116,12 +139,11 @@
             // that is down.
             int dead = BootScene.DeadPort();
             boot = new BootScene();
-            string appConfig = Path.Combine(Host.ResourcesPath, "config", "AppConfig.xml");
             // The dead mirror comes first in CLIENTCONF and the live one second; with
             // clientConf.json failing with 503 on the live one as well, no mirror gives an answer
             // and the 15 s timeout opens the s1 dialog.
-            File.WriteAllText(appConfig, File.ReadAllText(appConfig).Replace("CLIENTCONF=\"" + boot.Server.HostPort + "\"",
-                "CLIENTCONF=\"127.0.0.1:" + dead + "," + boot.Server.HostPort + "\""));
+            EditAppConfig("CLIENTCONF=\"" + boot.Server.HostPort + "\"",
+                "CLIENTCONF=\"127.0.0.1:" + dead + "," + boot.Server.HostPort + "\"");
             boot.Server.Files.Fail("version/GAME/client/pc_standin/1/clientConf.json", 503);
 
             SandyPopupwin dialog = boot.WaitDialog(); // after 15 s without an answer
@@ -180,22 +202,38 @@
                 BootScene.ClientConf(www, "app_version", "2.0.0");
                 BootScene.ClientConf(www, "update_type", "1");
             });
-            string appConfig = Path.Combine(Host.ResourcesPath, "config", "AppConfig.xml");
             // The installed 1.10.0 is compared with 2.0.0 part by part as numbers: 2 beats 1 in
             // the first part, so the update is asked for though 0 is less than 10 in the second.
-            File.WriteAllText(appConfig, File.ReadAllText(appConfig).Replace("APPVERSION=\"1.0.0\"", "APPVERSION=\"1.10.0\""));
+            EditAppConfig("APPVERSION=\"1.0.0\"", "APPVERSION=\"1.10.0\"");
             SandyPopupwin dialog = boot.WaitDialog();
             Assert.Equal(SandyLang.s11 + ",2.0.0", BootScene.DialogText(dialog));
         }
 
         [Fact]
+        public void AnInstalledVersionNewerThanTheServersGoesOnToThePatchesWithoutAsking()
+        {
+            boot = new BootScene(www =>
+            {
+                BootScene.ClientConf(www, "app_version", "1.9.0");
+                BootScene.ClientConf(www, "update_type", "1");
+            });
+            // As text 1.9.0 would sort after the installed 1.10.0 and ask for an update; as
+            // numbers 9 is less than 10, so there is none.
+            EditAppConfig("APPVERSION=\"1.0.0\"", "APPVERSION=\"1.10.0\"");
+            // Patch work begins only once the version check has let the boot through.
+            Assert.True(boot.Run(() => boot.Requests("Patches.xml") > 0, 1200));
+            Assert.Null(BootScene.Dialog());
+            Assert.Empty(Host.OpenedUrls);
+            Assert.False(Host.QuitRequested);
+        }
+
+        [Fact]
         public void APackagedConfigWithoutRes_vBootsAndTheVersionFileRecordsThePatchVersion()
         {
             boot = new BootScene();
-            string appConfig = Path.Combine(Host.ResourcesPath, "config", "AppConfig.xml");
             // The packaged config loses its res_v attribute; the boot still reaches Main and the
             // written version file then holds res_v="2".
-            File.WriteAllText(appConfig, File.ReadAllText(appConfig).Replace(" res_v=\"0\"", ""));
+            EditAppConfig(" res_v=\"0\"", "");
             Assert.True(boot.Run(() => BootScene.Logged("loadMainLua, Main"), 1500));
             Assert.Contains("res_v=\"2\"", File.ReadAllText(VersionControl.getXMLPath()));
         }
@@ -229,16 +267,26 @@
             Assert.True(boot.Run(() => boot.Requests("Patches.xml") > patches + 1, 300));
             Assert.Equal(downloads, boot.Requests("exp.pkg"));
             Assert.Null(BootScene.Dialog());
+
+            // One changed byte leaves the file in place and its length as it was, so only the CRC
+            // can tell that the package is damaged: it is asked about and downloaded again.
+            byte[] damaged = File.ReadAllBytes(exp);
+            damaged[damaged.Length / 2] ^= 0xFF;
+            File.WriteAllBytes(exp, damaged);
+            int before = boot.Requests("Patches.xml");
+            Loading.Instance().ld4.init();
+            dialog = boot.WaitDialog(60);
+            Assert.StartsWith(SandyLang.s5, BootScene.DialogText(dialog));
+            BootScene.Click(dialog.transform.Find("btnOK"));
+            Assert.True(boot.Run(() => boot.Requests("Patches.xml") > before, 300));
+            Assert.True(boot.Requests("exp.pkg") > downloads);
+            Assert.Equal(boot.Server.Files.Crc("patch/1.0.0/exp.pkg"), LoopbackServer.Crc32.Text(File.ReadAllBytes(exp)));
         }
 
         [Fact]
         public void OnACarrierNetworkAFirstStartAsksBeforeALargeDownloadAndItsOkDownloads()
         {
-            // Random bytes do not compress, so the package stays over the 10 MB the
-            // carrier-network check asks about; seed 1 keeps them the same in every run.
-            byte[] big = new byte[11 * 1024 * 1024]; // random, so the package stays over the 10 MB the code asks about
-            new System.Random(1).NextBytes(big);
-            boot = new BootScene(www => File.WriteAllBytes(Path.Combine(www, "patch", "1.0.0", "0_2.pkg", "res", "big.bin"), big));
+            boot = new BootScene(www => LargePatch(www));
             Host.SetInternetReachability(NetworkReachability.ReachableViaCarrierDataNetwork); // the Player's --carrier-network
 
             SandyPopupwin dialog = boot.WaitDialog();
@@ -251,6 +299,31 @@
             Assert.True(boot.Run(() => BootScene.Logged("Loading1.onUnzipAllComplete"), 1200));
             string pkg = Path.Combine(boot.Persistent, "update", "1.0.0", "0_2.pkg");
             Assert.Equal(boot.Server.Files.Crc("patch/1.0.0/0_2.pkg"), LoopbackServer.Crc32.Text(File.ReadAllBytes(pkg)));
+        }
+
+        [Fact]
+        public void OnACarrierNetworkASmallPatchDownloadsWithoutAsking()
+        {
+            boot = new BootScene();
+            Host.SetInternetReachability(NetworkReachability.ReachableViaCarrierDataNetwork);
+
+            // Nobody clicks OK here, so a boot that asked would never come to the unzip.
+            Assert.True(boot.Run(() => BootScene.Logged("Loading1.onUnzipAllComplete"), 1200));
+            Assert.Null(BootScene.Dialog());
+            // The served patch has to stay under the limit for this test to mean anything.
+            string pkg = Path.Combine(boot.Persistent, "update", "1.0.0", "0_2.pkg");
+            Assert.True(new FileInfo(pkg).Length < 10 * 1024 * 1024);
+        }
+
+        [Fact]
+        public void OffACarrierNetworkALargePatchDownloadsWithoutAsking()
+        {
+            // The reachability stays at its default, which is not the carrier network.
+            boot = new BootScene(www => LargePatch(www));
+            Assert.True(boot.Run(() => BootScene.Logged("Loading1.onUnzipAllComplete"), 1200));
+            Assert.Null(BootScene.Dialog());
+            string pkg = Path.Combine(boot.Persistent, "update", "1.0.0", "0_2.pkg");
+            Assert.True(new FileInfo(pkg).Length > 10 * 1024 * 1024);
         }
 
         [Fact]
